The shared match news list only works if its template is applied before a news loader shows up. If the loader or a refresh request comes first, the control fails with a null reference instead of showing news. If the template is applied a second time, the new inner list stays empty and the old one stays connected to the loader. We want the loader, the template and refresh requests to be accepted in any order. The list should be filled once both are in place, and a replaced inner list should be filled again from the beginning.

The control has two inputs that arrive independently: the inner list, which OnApplyTemplate takes from the template, and the loader, which comes through the DataContext. Today the DataContext handler assumes the list is already there. It stores the loader and then goes straight to newsListCtrl.HasFooter and newsListCtrl.RefreshData(). The header comment admits this, saying the template must be applied first. That is an awkward rule for a XAML control, because a binding can deliver a DataContext before layout has asked for the template.

Take a MatchVideoNewsLoader that arrives while newsListCtrl is still null. Under the present lines Loader is assigned, the type check succeeds, and setting HasFooter to false throws a NullReferenceException. When the template is applied later, OnApplyTemplate only subscribes LoadMore, so nothing sets the footer or starts the refresh that was lost. Under the new lines the handler stores the loader and sets refreshPending to true. OnApplyTemplate then finds the flag and calls ShowLoader, which sets HasFooter to false and refreshes the list once.

RefreshData has the same weakness twice over. It writes Loader.PubTime and then awaits newsListCtrl.RefreshData(), so either missing piece throws, and because the method is async void the caller cannot catch it. MatchDetailControl calls RefreshData on both its video list and its common list, so this entry point is in real use. With a loader but no list, I reset PubTime to "0" right away and leave the refresh pending. With no loader, there is nothing to start over, so the method returns. A loader that reaches the DataContext later triggers a refresh anyway, starting from whatever PubTime it brings, as loaders arriving that way do now.

Applying the template again is the third case. Suppose a loader whose PubTime has moved on to "1500000000" and a second OnApplyTemplate. Today the new list gets the LoadMore subscription, but the old list keeps its own, nothing applies the footer choice to the new list, and nothing refreshes it. In the new code the old list is unsubscribed, PubTime goes back to "0", and the pending refresh runs against the new list. The reset matters because the new list holds no items, and continuing from the old position would probably leave out the newest ones.

I considered dropping the flag and simply showing whatever Loader holds each time the template is applied. That is shorter, but Loader has a public setter, and assigning it directly starts no refresh today. Without the flag, such an assignment before the first template would begin loading on its own, and a following RefreshData call would load a second time. The flag records only that a refresh was asked for and could not run, so a plain property assignment stays as quiet as it is now.

Another option is to call ApplyTemplate from the DataContext handler to force the list into existence. I don't trust that here, since a control outside the visual tree may not have a template to apply yet, and the failure would just move. Waiting for OnApplyTemplate follows the framework's own order and needs no new event subscriptions.

The footer rule moves into ShowLoader so that both paths share it. The result is the same for every loader type: MatchVideoNewsLoader hides the footer and any other loader shows it. The eight-line branch becomes a single negated type check. RefreshData still leaves HasFooter alone when the list exists, so a caller refreshing an existing list sees no difference there. ShowLoader also clears the flag, which means a held-back refresh cannot run twice.

Several requests before the template collapse into one. If a video loader arrives and is then replaced by another kind, only the latest Loader is used, the footer is shown, and there is a single refresh. If RefreshData is called in between, it resets the PubTime of the loader current at that moment and leaves the flag true. A missing newsListControl part still throws at the LoadMore subscription, which I leave alone because that is a mistake in the template rather than a question of timing.

Two limits remain. The inner list is now refreshed from within OnApplyTemplate, possibly before its own template has been applied, so whether SharedNewsListControl accepts a refresh that early still has to be checked. Also, a load already in flight for a replaced list may finish after PubTime is reset and probably move it again. RefreshData can overlap with a running load in the same way today, so I don't try to solve that here. A LoadMore request with no loader still needs one to be assigned, and the property comment keeps saying so.

Tests should pin down the orders. Loader then template should give one refresh and the right footer for both a video and a non-video loader. Template then loader should behave as it does now, with PubTime untouched. RefreshData before the template should reset PubTime and refresh once when the list appears, and RefreshData with no loader should return quietly. Applying the template twice should leave only the second list subscribed and refresh it from "0".

@@ -2,7 +2,9 @@
  * Hosts a SharedNewsListControl taken from its template and feeds it from a BaseNewsLoader
  * supplied as DataContext. OnApplyTemplate finds the inner list and connects its LoadMore request
  * to the current Loader. A new loader in the DataContext sets the footer and triggers a refresh.
- * The template must be applied before a loader arrives, because the handler uses newsListCtrl.
+ * The loader and the template may arrive in either order: a refresh asked for before the inner
+ * list exists is held back and runs once from OnApplyTemplate. When the template is applied again,
+ * the new inner list takes over and is filled from the beginning.
  */
 using Jalvabex.Sports.Common.UI.Controls.ControlLifeCycle;
 using Jalvabex.Sports.Domain.Match;
@@ -28,11 +30,17 @@
     public class SharedMatchNewsListControl : Control
     {
         /// <summary>
-        /// Set from the DataContext; LoadMore and RefreshData both dereference it, so a loader must
-        /// be assigned first.
+        /// Set from the DataContext. LoadMore dereferences it, so a loader must be assigned before
+        /// the inner list asks for items; RefreshData does nothing until then.
         /// </summary>
         public BaseNewsLoader  Loader { get; set; }
+        /// <summary>
+        /// Taken from the template; null until OnApplyTemplate has run.
+        /// </summary>
         public SharedNewsListControl newsListCtrl;
+
+        // True while a refresh has been asked for but the inner list is not there to run it.
+        bool refreshPending;
 
         ControlLifeCycleHelper lifeCycleHelper;
         public SharedMatchNewsListControl()
@@ -42,10 +50,27 @@
 
         protected override void OnApplyTemplate()
         {
+            if (newsListCtrl != null)
+            {
+                // The template is applied again: the replaced list must stop asking for items, and
+                // the new one starts empty, so the loader goes back to the beginning.
+                newsListCtrl.LoadMore -= NewsListCtrl_LoadMore;
+                if (Loader != null)
+                {
+                    Loader.PubTime = "0";
+                    refreshPending = true;
+                }
+            }
+
             // Needs a template part named newsListControl of type SharedNewsListControl; without it
-            // the next line throws.
+            // the LoadMore subscription throws.
             newsListCtrl = this.GetTemplateChild("newsListControl") as SharedNewsListControl;
             newsListCtrl.LoadMore += NewsListCtrl_LoadMore;
+
+            if (refreshPending)
+            {
+                ShowLoader();
+            }
         }
 
         void lifeCycleHelper_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
@@ -53,16 +78,15 @@
             if (args.NewValue is BaseNewsLoader)
             {
                 this.Loader = args.NewValue as BaseNewsLoader;
-                // MatchVideoNewsLoader hides the inner list's footer; every other loader shows it.
-                if (this.Loader is MatchVideoNewsLoader)
+                if (newsListCtrl == null)
                 {
-                    newsListCtrl.HasFooter = false;
+                    // OnApplyTemplate shows the loader once the inner list exists.
+                    refreshPending = true;
                 }
                 else
                 {
-                    newsListCtrl.HasFooter = true;
+                    ShowLoader();
                 }
-                newsListCtrl.RefreshData();
             }
         }
 
@@ -76,10 +100,32 @@
 
         async internal void RefreshData()
         {
+            // Nothing to start over yet; a loader arriving in the DataContext refreshes the list.
+            if (Loader == null)
+            {
+                return;
+            }
+
             // PubTime is reset on the shared Loader before the inner list reloads; the DataContext
-            // path calls newsListCtrl.RefreshData directly and skips this reset.
+            // path goes through ShowLoader and skips this reset.
             Loader.PubTime = "0";
+            if (newsListCtrl == null)
+            {
+                refreshPending = true;
+                return;
+            }
             await newsListCtrl.RefreshData();
+        }
+
+        /// <summary>
+        /// Sets the footer for the current Loader and refreshes the inner list. Both must be in place.
+        /// </summary>
+        void ShowLoader()
+        {
+            refreshPending = false;
+            // MatchVideoNewsLoader hides the inner list's footer; every other loader shows it.
+            newsListCtrl.HasFooter = !(this.Loader is MatchVideoNewsLoader);
+            newsListCtrl.RefreshData();
         }
     }
 
